When the pivot table comparison cannot read a pivot, worksheet or workbook name, it reports the tables as different and leaves no trace of the failure. A failed read therefore looks the same as a real move to another table. Record a warning that says which name, on which of the two tables, could not be read, and why. The answers given to callers must stay the same.

IsDifferentPivotTable compares three names in a single expression: the pivot table name, the worksheet name and the workbook name. Any exception raised while reading them lands in a catch that discards it and returns true. That fallback is reasonable, because treating an unreadable table as new is the safe side. The trouble is that true then has two meanings, a genuine difference and a comparison that never finished, and nothing records which one happened. The context manager stores this answer just before it assigns the current pivot table, so a wrong "different" probably shows up only as extra work somewhere else, far from its cause.

Tracing the exception alone would help, but only partly. The one expression performs up to six reads, and an exception from a Name property does not reliably say whether the worksheet or the workbook was involved, or whether the table already held or the incoming one is the bad side. That last point matters most: a failure on the current side suggests the context is holding something stale, while a failure on the new side points at the candidate. So I split the expression into separate reads and keep a short description of the read in progress, which the catch can put into the warning together with the full exception.

Splitting must not alter behaviour. The present expression reads the current side before the new side and stops at the first pair that differs, so I keep that order and return as soon as a pair differs. Reading all six names up front would be tidier, but it would touch worksheets and workbooks that are skipped today, and could log failures for comparisons that now succeed. The early return for a missing table stays silent too, since having no table is a normal state and not a fault.

Take "PivotTable1" on Sheet1 against "PivotTable1" on Sheet2. Today the pivot names match, the sheet names differ and the result is true; with the new lines it is true after the same four reads, with no warning. Now take two tables both named "PivotTable1" where reading the current table's worksheet throws. Today the result is true and the exception is lost. Afterwards the result is still true, and a warning names the "current worksheet name" and carries the exception text.

I use Trace from System.Diagnostics, as it is in the standard library and lets whoever hosts the code decide where the output goes. It needs one import, and the build has to define TRACE for the calls to be compiled in, which is probably the case but still worth checking. A test with a trace listener attached should pin down three things: a failing read returns true and yields exactly one warning naming the right side, matching tables return false without any output, and an ordinary difference returns true without any output.

@@ -10,6 +10,7 @@
 using Ixvatro.Vivid.Properties;
 using Ixvatro.Vivid.DataContracts;
 using System;
+using System.Diagnostics;
 using System.Windows.Interop;
 
 namespace Ixvatro.Vivid
@@ -65,6 +66,8 @@
 
         public bool IsDifferentPivotTable(PivotTableManager newPivotTable)
         {
+            // Describes the name being read, so that a failed read can be traced to it.
+            var reading = "current pivot table name";
             try
             {
                 // A missing table on either side counts as different, so the first table after
@@ -75,12 +78,30 @@
                 }
                 // A table matches only when the pivot, worksheet and workbook names all agree. For
                 // example, "PivotTable1" on Sheet1 and "PivotTable1" on Sheet2 of the same
-                // workbook count as different.
-                return _currentPivotTable.PivotTableName != newPivotTable.PivotTableName || _currentPivotTable.Worksheet.Name != newPivotTable.Worksheet.Name || _currentPivotTable.Workbook.Name != newPivotTable.Workbook.Name;
+                // workbook count as different. Reading stops at the first pair that differs.
+                var currentPivotTableName = _currentPivotTable.PivotTableName;
+                reading = "new pivot table name";
+                if (currentPivotTableName != newPivotTable.PivotTableName)
+                {
+                    return true;
+                }
+                reading = "current worksheet name";
+                var currentWorksheetName = _currentPivotTable.Worksheet.Name;
+                reading = "new worksheet name";
+                if (currentWorksheetName != newPivotTable.Worksheet.Name)
+                {
+                    return true;
+                }
+                reading = "current workbook name";
+                var currentWorkbookName = _currentPivotTable.Workbook.Name;
+                reading = "new workbook name";
+                return currentWorkbookName != newPivotTable.Workbook.Name;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception while reading the names is treated as a different table.
+                // Any exception while reading the names is treated as a different table. The
+                // warning tells such a failure apart from a real change of table.
+                Trace.TraceWarning("Pivot table comparison failed while reading the {0}; treating the tables as different. {1}", reading, ex);
                 return true;
             }
         }
